The connector tests cover the ordinary paths well but leave several awkward inputs untried. Only a wrong password is checked at login, never an unknown user name. Overwrite modes 1 and 2 are only exercised against a document that already exists, never against a name that is still free. Folder creation is only seen when the whole path is missing, not when part of it already exists. Values are refused only for an unknown top-level attribute, not for an unknown member of a known set or an unknown set. These edge cases should be pinned down for both connector generations.

The tests start a content-server stand-in for each test and drive both connector generations through the same theories. Connect always logs in as "admin" and lets only the password vary. That is enough to show that a wrong password yields "Failed to get token: Invalid username/password specified.", but it cannot show what happens when the user name itself is unknown. I will give Connect a trailing optional user parameter that defaults to "admin". Every existing call, including Connect(v9712, webService, "wrong"), keeps its meaning. The login test then also tries "nobody" with the right password and expects the same message. The server's text names username and password together, so one refusal text for both cases is what a caller should see. I am not adding an empty-password case, because the connector may well reject that before it ever asks for a token, and I do not want to guess at a different message.

The overwrite-mode test uploads a/b/doc.pdf with mode 0 first and only then tries modes 0, 2 and 1. So mode 2 is seen only skipping, and mode 1 only adding a version. The edge case is a first upload with one of those modes. Mode 2 must not skip when there is nothing to collide with, and mode 1 must not try to add a version to a node that does not exist; both should create the document. A new theory uploads a/b/doc.pdf with mode 2 and plain.pdf with mode 1. It checks that Version(1) holds byte 1, and that the CreateDocument line for doc.pdf contains versions=1, bytes=1, comment "first" and Supplier=ACME. It also checks that exactly one CreateDocument line exists for plain.pdf and that no AddVersion line appears at all. Under the present tests nothing would catch a connector that silently drops a mode-2 upload of a new name.

Folder creation is checked only for a path that is entirely new, where Scans gains a and then a/b. The partial case is a path whose first segment exists and whose second does not. A second theory uploads a/b/doc.pdf and then a/c/doc.pdf, both with mode 0. The expected CreateFolder prefixes, cut at " id=" as the existing test does, are Enterprise/Scans/a, Enterprise/Scans/a/b and Enterprise/Scans/a/c, in that order. So a is not created twice and c is created under the existing a. The same theory also pins that mode 0 only refuses a name inside the same folder. The second doc.pdf must produce its own CreateDocument line for Enterprise/Scans/a/c/doc.pdf rather than the "Document already exists." failure.

Listing a's children should return b and c. I sort the names before comparing, because nothing I know of fixes the order in which the stand-in returns newly created folders. The order of the CreateFolder lines, on the other hand, follows the order of the uploads, so that comparison stays strict.

The refusal test has three failing calls: an unknown attribute "Colour", a non-number for Amount, and category -1. GetAttributes names set members as Set:Member, so a key such as "Order:Colour" names a member that is absent from a set that exists. A key such as "Shipping:Number" names a member of a set that does not exist at all. Both should be refused like "Colour", with "Create document failed: Error get category index: SetMetadata failed: No attribute found.", and not slip through by matching only the set part or only the member part.

I add both calls next to the existing three and update the comment, which would otherwise still count three failing calls. The final Assert.Empty(Lines("CreateDocument")) then covers all five calls, so it also checks that neither set-member refusal creates a document first.

Nothing in the existing assertions is loosened. Connect keeps its name and its behaviour for current callers, the Values and Upload helpers stay as they are, and StartStandIn is untouched, so the other test class that starts the stand-in through it is unaffected. The new cases rely only on helpers already in the class and on the exact messages and line shapes the existing tests already assert.

@@ -95,10 +95,10 @@
         /// than from a later call. The empty first argument and the false flag are the same for
         /// both generations.
         /// </summary>
-        private IConnector Connect(bool v9712, int webService, string password = "livelink")
-        {
-            return v9712 ? (IConnector)new ConnectorV9712(string.Empty, new Uri(m_Url), "admin", password, false, webService)
-                         : new ConnectorEvnoVex(string.Empty, new Uri(m_Url), "admin", password, false, webService);
+        private IConnector Connect(bool v9712, int webService, string password = "livelink", string user = "admin")
+        {
+            return v9712 ? (IConnector)new ConnectorV9712(string.Empty, new Uri(m_Url), user, password, false, webService)
+                         : new ConnectorEvnoVex(string.Empty, new Uri(m_Url), user, password, false, webService);
         }
 
         private string[] Lines(string start)
@@ -152,6 +152,9 @@
             // "Failed to get token: ".
             Exception e = Assert.Throws<Exception>(() => Connect(v9712, webService, "wrong"));
             Assert.Equal("Failed to get token: Invalid username/password specified.", e.Message);
+            // An unknown user name is refused with the same text as a wrong password.
+            Exception user = Assert.Throws<Exception>(() => Connect(v9712, webService, "livelink", "nobody"));
+            Assert.Equal("Failed to get token: Invalid username/password specified.", user.Message);
         }
 
         [Theory, MemberData(nameof(Generations))]
@@ -242,6 +245,38 @@
         }
 
         [Theory, MemberData(nameof(Generations))]
+        public void Overwrite_modes_1_and_2_create_a_document_whose_name_is_not_taken_yet(bool v9712, int webService)
+        {
+            IConnector connector = Connect(v9712, webService);
+
+            // Nothing named doc.pdf or plain.pdf exists yet, so mode 2 has nothing to skip and
+            // mode 1 nothing to add a version to; both create the document.
+            Upload(connector, "a/b/doc.pdf", 2, "first", Values("ACME"), new byte[] { 1 });
+            Upload(connector, "plain.pdf", 1, "", new Dictionary<string, string>(), new byte[] { 2 });
+
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Version(1)));
+            Assert.Contains("versions=1 bytes=1 comment=\"first\" category=Invoice {Supplier=ACME;", Lines("CreateDocument Enterprise/Scans/a/b/doc.pdf ").Single());
+            Assert.Single(Lines("CreateDocument Enterprise/Scans/plain.pdf "));
+            Assert.Empty(Lines("AddVersion"));
+        }
+
+        [Theory, MemberData(nameof(Generations))]
+        public void UploadFile_creates_only_the_missing_part_of_a_path(bool v9712, int webService)
+        {
+            IConnector connector = Connect(v9712, webService);
+
+            // a exists after the first upload, so the second one creates only c beneath it; the
+            // same name in another folder is not refused by mode 0.
+            Upload(connector, "a/b/doc.pdf", 0, "", Values("ACME"), new byte[] { 1 });
+            Upload(connector, "a/c/doc.pdf", 0, "", Values("ACME"), new byte[] { 2 });
+
+            Assert.Equal(new[] { "CreateFolder Enterprise/Scans/a", "CreateFolder Enterprise/Scans/a/b", "CreateFolder Enterprise/Scans/a/c" }, Lines("CreateFolder").Select(line => line.Substring(0, line.IndexOf(" id="))));
+            Assert.Single(Lines("CreateDocument Enterprise/Scans/a/c/doc.pdf "));
+            Folder a = connector.GetFolders(connector.GetFolders(connector.RootFolder)[0]).Single(folder => folder.Name == "a");
+            Assert.Equal(new[] { "b", "c" }, connector.GetFolders(a).Select(folder => folder.Name).OrderBy(name => name));
+        }
+
+        [Theory, MemberData(nameof(Generations))]
         public void A_new_version_sets_the_values_of_its_own_category_and_not_of_one_whose_id_holds_its_digits(bool v9712, int webService)
         {
             IConnector connector = Connect(v9712, webService);
@@ -269,13 +304,18 @@
             long scans = connector.GetFolders(connector.RootFolder)[0].Id;
             long invoice = Invoice(connector).Id;
 
-            // There are three failing calls: an unknown attribute, a value that is not a number
-            // for Amount, and category id -1.
+            // There are five failing calls: an unknown attribute, an unknown member of the Order
+            // set, a member of a set that does not exist, a value that is not a number for
+            // Amount, and category id -1.
             Exception unknown = Assert.Throws<Exception>(() => connector.UploadFile(m_File, scans, "doc.pdf", 0, "", invoice, new Dictionary<string, string> { { "Colour", "red" } }, "DD.MM.YYYY"));
+            Exception unknownMember = Assert.Throws<Exception>(() => connector.UploadFile(m_File, scans, "doc.pdf", 0, "", invoice, new Dictionary<string, string> { { "Order:Colour", "red" } }, "DD.MM.YYYY"));
+            Exception unknownSet = Assert.Throws<Exception>(() => connector.UploadFile(m_File, scans, "doc.pdf", 0, "", invoice, new Dictionary<string, string> { { "Shipping:Number", "PO-7" } }, "DD.MM.YYYY"));
             Exception notNumber = Assert.Throws<Exception>(() => connector.UploadFile(m_File, scans, "doc.pdf", 0, "", invoice, new Dictionary<string, string> { { "Amount", "many" } }, "DD.MM.YYYY"));
             Exception noCategory = Assert.Throws<Exception>(() => connector.UploadFile(m_File, scans, "doc.pdf", 0, "", -1, Values("ACME"), "DD.MM.YYYY"));
 
             Assert.Equal("Create document failed: Error get category index: SetMetadata failed: No attribute found.", unknown.Message);
+            Assert.Equal("Create document failed: Error get category index: SetMetadata failed: No attribute found.", unknownMember.Message);
+            Assert.Equal("Create document failed: Error get category index: SetMetadata failed: No attribute found.", unknownSet.Message);
             // The rest of this message comes from the value conversion and is not fixed text, so
             // only its start is checked.
             Assert.StartsWith("Create document failed: Error get category index: SetMetadata failed: SetAttriBute failed: ", notNumber.Message);
